noteHeadEprscId accepts any value, so when a prescription line carries an unusable one, the runtime failure mentions only types. Callers need a numeric read of this id, with a missing id staying empty and a bad value producing an error that identifies the field, value and service.

noteHeadEprscId is declared dynamic, like the members just above it, so the line model stores whatever it is given and never says whether it is usable as an id. The cost lands on whoever reads it. With the string "12a" in the property, assigning it to a long fails with a runtime binder exception about string and long. That text gives neither the field, nor the value, nor the prescription line. The same assignment fails for "12", which is a perfectly good id that happens to arrive as text.

I want the model itself to offer a numeric read, because it holds both the raw value and the service record needed for a useful message. Retyping the property would be shorter, but it would change what can be assigned and how incoming data binds, and existing code probably relies on that freedom. Throwing from a setter has the same drawback. A method leaves the property as it is, and since common JSON serializers write properties and not methods, the payload should keep its shape.

ReadNoteHeadEprscId turns the value into text with the invariant culture and parses that as a long. Going through text covers an int, a long, a numeric string and probably the wrapper values a JSON library leaves in a dynamic member. Null or blank text returns null, so a missing id does not become 0. Now "12" gives 12, while "12a" on a line whose srvCode is "500" throws a FormatException reading: Prescription line for service 500: noteHeadEprscId must be a whole number but was '12a'. If srvId or its code is null, the message says unknown, so building the error cannot fail in turn.

Callers that read the property directly see no difference until they move to the method. Tests should pin down null, a blank string, 12 as an int, "12", and "12a" with and without a service record, checking the message as well as the exception type. A decimal 12.5 is worth a case too, since it must be rejected and not rounded.

@@ -3,6 +3,9 @@
  * price, the isOk string and a SrvIdFetch service record. Many other fields are dynamic and accept
  * any value. SrvIdFetch and SrvTypeFetch repeat the field sets of SrvId and SrvType.
  */
+using System;
+using System.Globalization;
+
 namespace VelraNo.Application.ExternalServices.Tamin.TaminModels.dto
 {
     public class TaminUpdatePrescriptionDto
@@ -49,6 +52,24 @@
         public dynamic isDentalService { get; set; }
         public dynamic noteHeadEprscId { get; set; }
 
+        /// <summary>
+        /// Reads noteHeadEprscId as a number; a null or blank value gives null. Anything else that
+        /// is not a whole number throws a FormatException naming the field, value and service.
+        /// </summary>
+        public long? ReadNoteHeadEprscId()
+        {
+            string text = Convert.ToString((object)noteHeadEprscId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                return id;
+
+            string service = srvId?.srvCode ?? "unknown";
+            throw new FormatException(
+                $"Prescription line for service {service}: noteHeadEprscId must be a whole number but was '{text}'.");
+        }
+
 
 
     }
